The repeater outputs dialog shows rules only for the selected output. To find which outputs are in use, you click through them one by one, and an output with more rules than the repeater type allows is only discovered when closing is refused. The output tree should show how many rules each output holds and make overfull outputs stand out, with the reason available there; empty outputs keep their plain label. The refusal on close should agree with those marks and go through outputs in number order. Clear All should also work when the displayed output is empty but others have rules.

The dialog edits rules for a whole repeater but shows the user one output at a time. In the tree loop each node is built from LEDRepeater.OutputN and the index alone, so an output with six rules and an output with none look the same. The only way to learn which is which is to select each in turn.

The limit on rules per output has the same problem in a sharper form. The closing handler counts rows per channel and refuses to close when a count exceeds Repeater.MaxRulesPerRelay. Until that moment nothing in the tree says a channel is over, so the user finishes work and is then told, one message box per channel, to go back.

Clear All has a related blind spot. It deletes by RepeaterID only, so it covers every output, yet its condition tests lstRules.Items.Count, which is the number of rows for the output on screen. If that output is empty, the click does nothing and gives no hint why, even if other outputs are full. Once the tree shows counts, this becomes plainly odd: the user sees rules elsewhere and a button that ignores them.

All of these want the same fact: how many rules each output of this repeater holds. I want one private method that asks the database for it, grouped by channel, and hands back a map from channel to count. Channels without rows are absent from the map, so an empty map also means the repeater has no rules at all. That one property answers the Clear All question and the question the type change handler asks with its own COUNT query.

I considered keeping the counts in a field filled by fillTree. It would save a query on close and on Clear All, but the closing check asks the database directly today, and I prefer to keep that guarantee over trusting whatever the tree last saw. The query is small, and these are single user actions, so reading afresh each time is simple and cannot go stale.

The map should be sorted. The present closing query has a GROUP BY and no ORDER BY, so the order of its messages, and which channel ends up selected, is left to the database. With a SortedDictionary the lowest offending channel comes first. The screen tests expect SelectedOutput to be 4 after a refused close; if output 4 is the only or the lowest offender there, which is probably so but worth checking, that expectation still holds.

For the label I reuse Resources.GenericTextValue, an existing two-argument format that probably puts the second value in brackets after the first, so no new resource text is needed. Output names come from OutputN as before. An output with zero rules keeps exactly its current text, which keeps the tree quiet and makes the used outputs stand out.

For an output over the limit I set the node's ForeColor to red and give it a tooltip. The tooltip text can be LEDRepeater.TooManyRules with the same two arguments the closing message uses, channel then count, so the user reads the same explanation early that they would otherwise get at the end. The tree needs ShowNodeToolTips switched on for that. I avoid a bold font, because a TreeView measures node text with its own font and tends to clip a wider one.

The comparison has to be the same in both places, so I put it in one small method: more than MaxRulesPerRelay is over, exactly the maximum is fine. That matches the strict HAVING COUNT(*) > ? in the present query. The closing handler then walks all counts and skips those within the limit, keeping its rule that only the first offender moves the selection, and only when its number lies between 1 and MaxOutputs.

Take a type that allows four rules per output, with six on output 3, two on output 5 and nothing on output 1. Today the loop produces three plain labels, and closing reports 3 and 6. With the new lines the map is 3 to 6 and 5 to 2. Output 1 stays plain, output 5 carries the number 2 in the normal colour, and output 3 carries 6 in red with the tooltip. Closing still selects output 3 and reports 3 and 6.

With the same data and output 1 on screen, Clear All today sees zero grid rows and stops before the message box. Afterwards the map has two entries, so the question appears, and answering Yes deletes all eight rows. On a repeater with no rules the map is empty and the button stays silent, as it does now.

A row whose channel is NULL is an edge case. The present closing code would read it with GetInt32 and fail if such rows went over the limit. Since the count now also runs whenever the tree is built, one such row must not stop the dialog from opening, so I file it under 0, which has no node. It still counts as a rule for Clear All and for the type change prompt, so the prompt appears in the same cases as with COUNT(*).

Reading the counts belongs before BeginUpdate in fillTree. The reader is then closed before any node is selected, and a failing query leaves the old tree in place instead of a half-cleared one. The closing handler gains in the same way: today it sets SelectedNode and shows message boxes while its reader is still open, and with the map complete beforehand nothing is held open while the user reads. How the form is opened does not change, and the loop details screen still reads Repeater.TypeID from it.

Tests should pin the boundary first: an output at exactly the maximum has a count but no red and no tooltip, and one above has both and blocks closing. An empty output should keep its bare OutputN text. Two offending outputs should leave the lower one selected after a refused close. Clear All needs a case where the shown output is empty and another is not, though the message box makes that one awkward to drive.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that edits the output rules of one repeater, stored as rows of
  * tblRepeaterOutputs keyed by RepeaterID and Channel. The constructor caches the possible rule
  * sources (panels, loops, zones, devices) from the database, fills the type combo by reflection,
- * then builds a tree with one node per output. Selecting a node reloads the rule grid for that
+ * then builds a tree with one node per output, labelled with the number of rules it holds and
+ * drawn in red when the selected type allows fewer. Selecting a node reloads the rule grid for that
  * channel, and every change ends with fillTree so tree and grid match the database again. The
  * mIgnoreLogicChange and mIgnoreTypeChange flags stop database writes while the code itself sets
  * the radio buttons or the combo. Closing is refused while any channel holds more rules than the
@@ -180,6 +181,7 @@
 			componentResourceManager.ApplyResources(this.tvMain, "tvMain");
 			this.tvMain.HideSelection = false;
 			this.tvMain.Name = "tvMain";
+			this.tvMain.ShowNodeToolTips = true;
 			this.tvMain.AfterSelect += new TreeViewEventHandler(this.treeBoardsAndChannels_AfterSelect);
 			componentResourceManager.ApplyResources(this.cmdAdd, "cmdAdd");
 			this.cmdAdd.DataBindings.Add(new Binding("FlatStyle", Settings.Default, "ButtonFlatStyle", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -343,8 +345,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the stored rules of this repeater per channel, lowest channel first. Channels
+		/// without rules are absent, so an empty result means the repeater has no rules at all.
+		/// </summary>
+		private SortedDictionary<int, int> xRulesPerOutput()
+		{
+			SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+			using (IDbCommand dbCommand = Database.CreateCommand("SELECT Channel, COUNT(*) FROM tblRepeaterOutputs WHERE RepeaterID = ? GROUP BY Channel", TSite.DB))
+			{
+				Database.AddParameter(dbCommand, "rid", this.RepeaterID);
+				using (IDataReader dataReader = dbCommand.ExecuteReader())
+				{
+					while (dataReader.Read())
+					{
+						// A rule without a channel is counted under 0, which has no output node.
+						int channel = dataReader.IsDBNull(0) ? 0 : Convert.ToInt32(dataReader[0]);
+						counts[channel] = Convert.ToInt32(dataReader[1]);
+					}
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The one test for too many rules on an output. The tree marks and the check on closing
+		/// both use it, so they always agree. Exactly MaxRulesPerRelay rules are still allowed.
+		/// </summary>
+		private bool xIsOverLimit(int rules)
+		{
+			return rules > this.Repeater.MaxRulesPerRelay;
+		}
+
+		/// <summary>
+		/// Builds the tree node of one output. An empty output shows only its name, any other also
+		/// shows its number of rules. An output over the limit is red, and its tooltip gives the
+		/// same text that closing the form would show.
+		/// </summary>
+		private TreeNode xCreateOutputNode(int output, int rules)
+		{
+			TreeNode node = new TreeNode(string.Format(LEDRepeater.OutputN, output));
+			node.Tag = output;
+			if (rules > 0)
+			{
+				node.Text = string.Format(Resources.GenericTextValue, node.Text, rules);
+			}
+			if (this.xIsOverLimit(rules))
+			{
+				node.ForeColor = Color.Red;
+				node.ToolTipText = string.Format(LEDRepeater.TooManyRules, output, rules);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree with fresh rule counts, adapts the layout to the selected type and
+		/// then reloads the grid.
+		/// </summary>
 		private void fillTree()
 		{
+			// Read before the tree is touched, so that no reader is open while nodes are selected.
+			SortedDictionary<int, int> ruleCounts = this.xRulesPerOutput();
 			this.tvMain.BeginUpdate();
 			try
 			{
@@ -361,8 +422,10 @@
 				this.tvMain.Nodes.Add(treeNode);
 				for (int i = 1; i <= this.Repeater.MaxOutputs; i++)
 				{
-					TreeNode treeNode2 = new TreeNode(string.Format(LEDRepeater.OutputN, i));
-					treeNode2.Tag = i;
+					// Stays 0 for an output that has no rules.
+					int rules;
+					ruleCounts.TryGetValue(i, out rules);
+					TreeNode treeNode2 = this.xCreateOutputNode(i, rules);
 					treeNode.Nodes.Add(treeNode2);
 					this.mRelayNodes[i - 1] = treeNode2;
 					if (i == selectNode)
@@ -639,12 +702,12 @@
 		}
 
 		/// <summary>
-		/// Deletes the rules of all outputs of this repeater. The confirmation is only offered when
-		/// the currently shown output has rows.
+		/// Deletes the rules of all outputs of this repeater. The confirmation is offered when any
+		/// output has rules, even if the currently shown one is empty.
 		/// </summary>
 		private void cmdClearAll_Click(object sender, EventArgs e)
 		{
-			if (this.lstRules.Items.Count > 0 && MessageBox.Show(LEDRepeater.ClearAllRules, Resources.AreYouSure, MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (this.xRulesPerOutput().Count > 0 && MessageBox.Show(LEDRepeater.ClearAllRules, Resources.AreYouSure, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				using (IDbCommand dbCommand = Database.CreateCommand("DELETE FROM tblRepeaterOutputs WHERE RepeaterID = ?", TSite.DB))
 				{
@@ -773,23 +836,20 @@
 		/// </summary>
 		private void Outputs_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			using (IDbCommand dbCommand = Database.CreateCommand("SELECT COUNT(*), channel\r\n\t\t\t\tFROM tblRepeaterOutputs\r\n\t\t\t\tWHERE repeaterid = ?\r\n\t\t\t\tGROUP BY channel\r\n\t\t\t\tHAVING COUNT(*) > ?", TSite.DB))
-			{
-				Database.AddParameter(dbCommand, "rid", this.RepeaterID);
-				Database.AddParameter(dbCommand, "max", this.Repeater.MaxRulesPerRelay);
-				using (IDataReader dataReader = dbCommand.ExecuteReader())
-				{
-					while (dataReader.Read())
-					{
-						int @int = dataReader.GetInt32(1);
-						if (!e.Cancel && @int > 0 && @int <= this.Repeater.MaxOutputs)
-						{
-							this.tvMain.SelectedNode = this.mRelayNodes[@int - 1];
-						}
-						e.Cancel = true;
-						MessageBox.Show(string.Format(LEDRepeater.TooManyRules, @int, dataReader.GetInt32(0)), Resources.ConfigCheck);
-					}
-				}
+			// The counts are read again here, so the check never relies on what the tree shows.
+			foreach (KeyValuePair<int, int> current in this.xRulesPerOutput())
+			{
+				if (!this.xIsOverLimit(current.Value))
+				{
+					continue;
+				}
+				int channel = current.Key;
+				if (!e.Cancel && channel > 0 && channel <= this.Repeater.MaxOutputs)
+				{
+					this.tvMain.SelectedNode = this.mRelayNodes[channel - 1];
+				}
+				e.Cancel = true;
+				MessageBox.Show(string.Format(LEDRepeater.TooManyRules, channel, current.Value), Resources.ConfigCheck);
 			}
 		}
 
@@ -917,13 +977,7 @@
 			}
 			if (this.mLastType != null && this.mLastType != this.Repeater)
 			{
-				int num = 0;
-				using (IDbCommand dbCommand = Database.CreateCommand("SELECT COUNT(*) FROM tblRepeaterOutputs WHERE RepeaterID = ?", TSite.DB))
-				{
-					Database.AddParameter(dbCommand, "rid", this.RepeaterID);
-					num = Convert.ToInt32(dbCommand.ExecuteScalar());
-				}
-				if (num > 0)
+				if (this.xRulesPerOutput().Count > 0)
 				{
 					if (MessageBox.Show(this, LEDRepeater.CheckChangeTypeMsg, Resources.PleaseConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 					{
